A recommended-sale panel lets the player buy an item or hero sale after its countdown has run out. The timer reads "time up", but the Buy button stays active, and the purchase is still checked for funds and sent to the server. Both buy and experience-claim requests can also be fired again while the first one is still waiting for its reply, so the same sale index can go out twice. The panel should refuse expired purchases with the time-up message, grey out Buy once a sale expires, and accept only one request at a time.

CallUpdate refreshes the timer label and decides what the buttons do. It only touches buttons for experience rewards (TEACH_EXP). Those keep Buy and Double disabled until CheckRecommendTimeUp reports the time is up, then turn them on and hide the time label and Yes. Item and hero sales get no button handling at all. When their time is up the label changes to Text_ActivityIsTimeUp and CallUpdate returns true, but BtnBuy stays clickable.

BuyItem does not look at the time either. It checks HaveEnoughMoney, finds the sale's index in RecommendSaleList and calls ServerProxy.buyRecommendSale. Take an expired item sale priced 100 with Currency 0 and a player holding 500 game coins. Today that plays Buy01Sound and sends the index to the server. The client never tells the player the offer is gone, even though its own label says so.

The second gap is re-entry. BuyItem and GetExp send a request and return at once. Nothing remembers that a reply is outstanding. In the activity page the panel is built without bUpdate and has no view to close, so the Buy button stays on screen and live during the round trip. Two quick clicks give two buyRecommendSale calls with the same idx. The server addresses sales by position, not identity. If the first purchase removes the entry, the second index probably points at a different sale or past the end. The same holds for repeated Buy or Double clicks on an experience reward.

I want one place that decides button state from two facts: whether the sale's time is up, and whether a request is waiting. I'll add a private requestPending flag and a RefreshButtons helper that CallUpdate calls on every pass. For SALE_ITEM and SALE_HERO it enables BtnBuy only when the time is not up and nothing is pending. For TEACH_EXP it enables Buy and Double only when the time is up and nothing is pending. That is the existing experience rule plus the pending condition. Util.enableButton is already applied to these buttons on every CallUpdate call in the experience case, so using it for item sales as well adds no new kind of call.

CallUpdate keeps its contract. Today it returns true only for a non-experience sale whose time is up, and false otherwise. That is exactly timeUp && type != TEACH_EXP. It also still hides the time label and Yes for an experience sale once time is up, and writes the same two label texts. The real change is that Buy is now explicitly disabled after expiry on item and hero panels. I also drop the unconditional disable-first-then-enable sequence for experience sales. The final state each frame is the same, and the button is no longer toggled off and back on inside one call.

Disabling the button alone is not enough, and the code shows why. The activity-page panel is initialised with bUpdate false, which sets enabled to false, so LateUpdate never runs for it. Its CallUpdate runs once from Init and never again. A panel opened before expiry therefore keeps a live Buy button past the deadline. So BuyItem itself must refuse an expired item or hero sale. I'll give it an IsSaleExpired check that returns false for TEACH_EXP and otherwise asks CheckRecommendTimeUp. On refusal it plays Error01Sound, shows Text_ActivityIsTimeUp (the text the label already uses) and calls CallUpdate(linkInfo), so the stale panel greys Buy out right then. In the example above, the expired sale now produces the time-up message and no server call.

I considered making GetExp also refuse claims before the experience countdown ends, since the buttons are disabled until then. But the after-fight experience panel shows only Yes before time-up. I cannot be sure a caller never routes that button to GetExp, and blocking it could break a path that works today. So GetExp gets only the pending guard, and its time rules stay as they are.

For the pending state I'll add BeginRequest and EndRequest. BeginRequest sets the flag and calls CallUpdate(linkInfo), which disables the buttons immediately even on a panel whose LateUpdate never runs. EndRequest clears the flag first and then refreshes. It runs at the top of each server callback, before the SUCCESS branch, so a failed request unlocks the panel as well as a successful one. Running it before onComplete matters too, because onComplete may tear the panel down.

The callback can arrive after the panel is gone. In the after-fight flow, DoBtnBuy closes the view before raising BtnBuyAct, and that probably deactivates or destroys the panel. Touching TimeLbl on a destroyed object would throw. EndRequest therefore checks this == null, Unity's destroyed-object test, after clearing the flag and before refreshing. The guard exists only because this feature refreshes the UI from an asynchronous reply.

BuyItem and GetExp return silently when requestPending is set. No sound and no message is right here, since the first request's own feedback is still coming. In BuyItem I'll also restructure the money check into an early return. That keeps the same order of effects: the error sound and the NoMoney text with GetCurrencyName when funds are short, then Buy01Sound, the index lookup, the LogError, and the isUpdateRecommendSaleList flag when the index is missing. BeginRequest sits after the index check, so a missing sale never locks the panel.

One risk remains. The callbacks test result against SUCCESS, which suggests ServerProxy calls them on failure too, but that still has to be checked. If a transport error ever skipped the callback, the panel would stay locked. Init resets requestPending to false, so re-initialising a panel always starts unlocked. That also covers panels reused from a pool with a fresh sale.

Comments must follow the behaviour. The header now describes BuyItem's expiry refusal and the single-request rule. It also says LateUpdate refreshes the buttons as well as the countdown. The Init comment about bUpdate mentions button states, and CallUpdate's summary states its return value and button handling. The old inline note about experience buttons being disabled on every call moves into RefreshButtons' summary, reworded.

Both callers keep working unchanged. MainUI builds after-fight panels with bUpdate true and gets per-frame refreshes that now also grey out an expired Buy. ActivitiesView builds activity-page panels without it and gets the Init-time refresh, plus the refusal path in BuyItem.

A test should pin these down. An expired SALE_ITEM makes BuyItem show the time-up message and send nothing. A live one still sends its index. A second BuyItem or GetExp before the first callback is a no-op. After a non-success callback, a fresh BuyItem goes through. CallUpdate's return values must be unchanged for all three sale types, before and after expiry.

@@ -1,11 +1,13 @@
 /*
  * Drives one recommended-sale panel for an item, a hero or an experience reward. Init fills icons,
  * labels and buttons by sale type and by whether the panel shows after a fight or inside the
- * activity page. While the component is enabled, LateUpdate then refreshes the countdown every
- * frame through CallUpdate. Button and icon clicks close the optional view and raise events for
- * callers. Callers then run BuyItem or GetExp, which check funds, find the sale's index in the
- * player's recommended-sale list and send that index to the server. Until Init runs, linkInfo is
- * null and CallUpdate returns at once.
+ * activity page. While the component is enabled, LateUpdate then refreshes the countdown and the
+ * button states every frame through CallUpdate. Button and icon clicks close the optional view and
+ * raise events for callers. Callers then run BuyItem or GetExp, which find the sale's index in the
+ * player's recommended-sale list and send that index to the server. BuyItem first refuses an
+ * expired item or hero sale and checks funds. Both ignore a call made while an earlier request is
+ * still waiting for the server, and the buttons stay disabled until the reply arrives. Until Init
+ * runs, linkInfo is null and CallUpdate returns at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
 	private IView view;
 
 	/// <summary>
+	/// True from the moment a buy or claim request is sent until its server reply arrives,
+	/// whatever the result. While set, the buttons stay disabled and BuyItem and GetExp ignore
+	/// further calls, so the same sale index is never sent twice.
+	/// </summary>
+	private bool requestPending;
+
+	/// <summary>
 	/// Each hookup is skipped when its reference is unset, so prefabs lacking a button still load;
 	/// GetComponent&lt;UIButton&gt; expects each assigned button object to carry one.
 	/// </summary>
@@ -88,39 +97,85 @@
 
 	/// <summary>
 	/// 時間更新
+	/// Also refreshes the button states through RefreshButtons. Returns true only for an item or
+	/// hero sale whose time is up.
 	/// </summary>
 	public bool CallUpdate(RecommendSaleInfo setData)
 	{
 		if (setData == null)
 			return false;
 
-		// Experience sales keep Buy and Double disabled on every call until the time is up, when
-		// the branch below turns them back on in the same call.
-		if (setData.type == RecommendSaleType.TEACH_EXP)
-		{
-			Util.enableButton(BtnBuy, false);
-			Util.enableButton(BtnDouble, false);
-		}
-
 		TimeSpan ts;
-		if (DataStore.player.CheckRecommendTimeUp(setData, out ts))
+		bool timeUp = DataStore.player.CheckRecommendTimeUp(setData, out ts);
+		if (timeUp)
 		{
 			TimeLbl.text = GlobalString.Text_ActivityIsTimeUp;
 			if (setData.type == RecommendSaleType.TEACH_EXP)
 			{
 				NGUITools.SetActive(TimeLbl.cachedGameObject, false);
 				NGUITools.SetActive(BtnYes, false);
-				Util.enableButton(BtnBuy, true);
-				Util.enableButton(BtnDouble, true);
-				return false;
 			}
-			return true;
 		}
 		else
 		{
 			TimeLbl.text = String.Format(GlobalString.Text_TimeCounter, ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
 		}
-		return false;
+		RefreshButtons(setData, timeUp);
+		return timeUp && setData.type != RecommendSaleType.TEACH_EXP;
+	}
+
+	/// <summary>
+	/// Item and hero sales keep Buy enabled only before their time is up. Experience sales keep
+	/// Buy and Double disabled until the time is up. While a request is waiting for the server,
+	/// all of these buttons stay disabled.
+	/// </summary>
+	private void RefreshButtons(RecommendSaleInfo setData, bool timeUp)
+	{
+		switch (setData.type)
+		{
+			case RecommendSaleType.SALE_ITEM:
+			case RecommendSaleType.SALE_HERO:
+				Util.enableButton(BtnBuy, !timeUp && !requestPending);
+				break;
+			case RecommendSaleType.TEACH_EXP:
+				Util.enableButton(BtnBuy, timeUp && !requestPending);
+				Util.enableButton(BtnDouble, timeUp && !requestPending);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// An item or hero sale can no longer be bought once its time is up. Experience rewards are
+	/// never treated as expired here.
+	/// </summary>
+	private bool IsSaleExpired(RecommendSaleInfo info)
+	{
+		if (info.type == RecommendSaleType.TEACH_EXP)
+			return false;
+		TimeSpan ts;
+		return DataStore.player.CheckRecommendTimeUp(info, out ts);
+	}
+
+	/// <summary>
+	/// Marks a request as waiting and disables the buttons at once, even on panels whose
+	/// LateUpdate does not run.
+	/// </summary>
+	private void BeginRequest()
+	{
+		requestPending = true;
+		CallUpdate(linkInfo);
+	}
+
+	/// <summary>
+	/// Clears the waiting mark when the server replies, whatever the result. It then restores the
+	/// buttons, unless the panel has been destroyed in the meantime.
+	/// </summary>
+	private void EndRequest()
+	{
+		requestPending = false;
+		if (this == null)
+			return;
+		CallUpdate(linkInfo);
 	}
 
 	public void Init(ActiveState state, RecommendSaleInfo setData, bool bUpdate = false)
@@ -130,9 +185,11 @@
 			throw new ArgumentException();
 		}
 		// The component is disabled unless bUpdate is true, which stops LateUpdate from refreshing
-		// the countdown.
+		// the countdown and the button states.
 		this.enabled = bUpdate;
 		linkInfo = setData;
+		// A panel initialised again always starts with no request waiting.
+		requestPending = false;
 
 		switch (setData.type)
 		{
@@ -272,39 +329,51 @@
 	/// <summary>
 	/// The server receives the sale's position in RecommendSaleList, found by reference, not the
 	/// sale itself. If the sale is missing, it logs, flags the list for refresh and shows nothing.
-	/// onComplete runs only on SUCCESS.
+	/// An expired item or hero sale is refused with the time-up message. A call made while an
+	/// earlier request is still waiting for the server is ignored. onComplete runs only on SUCCESS.
 	/// </summary>
 	public void BuyItem(RecommendSaleInfo info, Action onComplete)
 	{
-		if (HaveEnoughMoney(info))
-		{
-			App.playSound(AudioBox.instance.Buy01Sound);
-			var idx = DataStore.player.RecommendSaleList.FindIndex(t => t == info);
-			if(idx < 0){
-				Util.LogError("ActivitiesRecommendSale BuyItem index < 0");
-				UpdateManager.instance.isUpdateRecommendSaleList = true;
-				return;
-			}
-
-			ServerProxy.buyRecommendSale(idx, (result) =>
-					{
-				if (result == Result.SUCCESS)
-				{
-					CentralMsg.ShowMsg(GlobalString.Text_BuySuccess);
-					DataStore.player.notifyChanged();
-					if (onComplete != null)
-					{
-						onComplete();
-					}
-				}
-			});
-		}
-		else
+		if (requestPending)
+			return;
+		if (IsSaleExpired(info))
+		{
+			App.playSound(AudioBox.instance.Error01Sound);
+			CentralMsg.ShowMsg(GlobalString.Text_ActivityIsTimeUp);
+			// Panels that do not tick still show an active Buy button, so refresh them now.
+			CallUpdate(linkInfo);
+			return;
+		}
+		if (!HaveEnoughMoney(info))
 		{
 			App.playSound(AudioBox.instance.Error01Sound);
 			string currency = GetCurrencyName(info);
 			CentralMsg.ShowMsg(string.Format(GlobalString.NoMoney, currency));
-		}
+			return;
+		}
+
+		App.playSound(AudioBox.instance.Buy01Sound);
+		var idx = DataStore.player.RecommendSaleList.FindIndex(t => t == info);
+		if(idx < 0){
+			Util.LogError("ActivitiesRecommendSale BuyItem index < 0");
+			UpdateManager.instance.isUpdateRecommendSaleList = true;
+			return;
+		}
+
+		BeginRequest();
+		ServerProxy.buyRecommendSale(idx, (result) =>
+		{
+			EndRequest();
+			if (result == Result.SUCCESS)
+			{
+				CentralMsg.ShowMsg(GlobalString.Text_BuySuccess);
+				DataStore.player.notifyChanged();
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+			}
+		});
 	}
 
 	/// <summary>
@@ -312,6 +381,9 @@
 	/// </summary>
 	public void GetExp(RecommendSaleInfo info, bool bDouble, Action onComplete)
 	{
+		// A call made while an earlier request is still waiting for the server is ignored.
+		if (requestPending)
+			return;
 		// A single claim needs no check; a double claim needs an owned item stack with the ID
 		// below whose Num is at least info.Price.
 		bool isEnough = true;
@@ -342,7 +414,9 @@
 		}
 		// On success, a levelUpCards entry in the response triggers a message box; onComplete runs
 		// right after the box opens, not when it is dismissed.
+		BeginRequest();
 		ServerProxy.getExpRecommendSale(idx, bDouble, (result, data) =>{
+			EndRequest();
 			if (result == Result.SUCCESS)
 			{
 				Dictionary<string, object> dic = data as Dictionary<string, object>;
